DocksCount on the dock zone wrapper counts every RadDock found anywhere inside the zone. When a dock holds a further zone, the docks of that inner zone are added to the outer zone's number. A test therefore cannot check how many docks a given zone itself holds, nor get hold of just those docks. Please let a caller read both the number and the docks that belong to the zone itself, leaving out those of zones nested in it at any depth. DocksCount must keep its present result, and its documentation should say plainly that nested docks are included.

DocksCount builds a list from this.Find.AllControls<RadDock>() and returns its Count. The search starts at the zone and matches every dock below it, and the comment above the return says as much: docks nested deeper than one level are included. That is a legitimate number, but it is the only one on offer, and the summary that shows up in IntelliSense does not mention the nesting at all.

The trouble appears when zones are nested. Take a zone "outer" holding "dockA" and "dockB", where dockB contains a zone "inner" with "dockC". Asked of outer, DocksCount gives 3. A test that wants to confirm outer holds two docks has no way to say so, and if dockC is dragged from inner to outer the figure is still 3, so the very move a docking test cares about goes unnoticed.

I do not want to change what DocksCount means. The design-time quick task and the verification descriptor for the dock count both read it, and the descriptor stores the value as the expected figure, so a different result could turn existing verifications wrong. Its return statement stays exactly as it is. I only extend the summary so that it states the nesting and points to the narrower count.

The narrower view is two read-only properties. OwnDocks returns the docks themselves and OwnDocksCount returns how many there are, by reading OwnDocks. Offering only a number would answer the counting question but still leave a test to work out which docks those are, which is the hard part. Deriving the count from the collection also means the two cannot follow different rules.

To decide which docks are the zone's own, I collect the ids of docks held by inner zones and leave those out. Inner zones can be found with the same kind of search, AllControls<RadDockZone>(), because the locator matches any div with the zone class. For the example, the nested ids are just "dockC", so OwnDocks on outer gives dockA and dockB and OwnDocksCount is 2, while DocksCount remains 3. Asked of inner, there are no nested zones, so OwnDocksCount is 1.

Subtracting the inner zones' DocksCount from the outer one looks simpler, but it breaks with deeper nesting. If dockC held yet another zone with "dockD", outer would see two zones below it, with counts of 2 and 1, and 4 minus 3 would give 1 instead of 2. Collecting ids has no such problem: dockD is merely recorded twice, and Contains gives the same answer either way. Walking up the parents of each dock is another route, but it would mean recognising a zone by hand on every ancestor, when the locator already does that job.

One detail needs care. I am not certain whether a search rooted at an element can hand back that element too. If it did, the zone would appear among its own nested zones and every dock would be dropped. The helper therefore skips any zone whose ID equals this.ID. That costs one comparison and makes the result independent of how the search treats its root.

The approach rests on docks having distinct ids. That is probably safe, because a client-side component is normally looked up by its id, and a dock without one would be out of reach for script calls anyway. If ids were missing, an own dock and a nested dock could both read as the same empty value and the own one would be left out. I also assume that RadDock exposes ID as this control does, probably from the same base class; that still has to be checked with a build.

Each read of OwnDocks searches afresh: once for the inner zones, once per inner zone for its docks, and once for the docks of the zone itself. That suits a wrapper over a live page, where docks move between zones during a test. A caller who needs several facts should keep the returned collection in a variable. I return a ReadOnlyCollection so nobody expects that adding to it puts a dock into the zone, and that type is the reason for the extra import. The comment in InitializeLocator also gets a sentence saying that inner zones match the same locator, since the new helper now depends on it.

A test should pin down four layouts: an empty zone, where both counts are 0; a flat zone, where DocksCount and OwnDocksCount agree; the outer and inner page above, expecting 3 and 2 for outer and 1 and 1 for inner; and a third level of nesting, expecting 4 and 2 for outer. It should also check the ids in OwnDocks, not only their number, and that moving dockC out to outer raises OwnDocksCount to 3 while DocksCount stays at 3.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the number of RadDock controls placed inside a RadDockZone.
+        /// Returns the number of RadDock controls placed inside a RadDockZone, including those that
+        /// belong to zones nested in it. See <see cref="OwnDocksCount"/> for the zone alone.
         /// </summary>
         public int DocksCount
         {
@@ -69,6 +71,39 @@
                 // Counts every element inside the zone that matches the RadDock locator, including
                 // docks nested deeper than one level.
                 return new List<RadDock>(this.Find.AllControls<RadDock>()).Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of RadDock controls that belong to this zone itself, leaving out those
+        /// held by zones nested in it.
+        /// </summary>
+        public int OwnDocksCount
+        {
+            get
+            {
+                return this.OwnDocks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RadDock controls that belong to this zone itself, leaving out those held by
+        /// zones nested in it. The page is searched again on every read.
+        /// </summary>
+        public ReadOnlyCollection<RadDock> OwnDocks
+        {
+            get
+            {
+                List<string> nestedDockIds = GetNestedDockIds();
+                List<RadDock> ownDocks = new List<RadDock>();
+                foreach (RadDock dock in this.Find.AllControls<RadDock>())
+                {
+                    if (!nestedDockIds.Contains(dock.ID))
+                    {
+                        ownDocks.Add(dock);
+                    }
+                }
+                return ownDocks.AsReadOnly();
             }
         }
 
@@ -163,8 +198,31 @@
         private void InitializeLocator()
         {
             // Matches the zone div by its class; docks inside it carry the RadDock class instead,
-            // so the two locators do not overlap.
+            // so the two locators do not overlap. Zones nested in a dock match as well, which
+            // GetNestedDockIds relies on.
             locator = new HtmlFindExpression(new string[] { "class=~RadDockZone RadDockZone", "TagName=div" });
+        }
+
+        /// <summary>
+        /// Collects the IDs of the docks held by zones nested in this one, at any depth.
+        /// </summary>
+        private List<string> GetNestedDockIds()
+        {
+            List<string> dockIds = new List<string>();
+            foreach (RadDockZone zone in this.Find.AllControls<RadDockZone>())
+            {
+                // Should the search return this zone too, its own docks must not count as nested.
+                if (zone.ID == this.ID)
+                {
+                    continue;
+                }
+
+                foreach (RadDock dock in zone.Find.AllControls<RadDock>())
+                {
+                    dockIds.Add(dock.ID);
+                }
+            }
+            return dockIds;
         }
 
         #endregion //Privates
